Writing a world boss reward message always re-emits any unknown fields that were kept from an earlier read. A caller that forwards or rebuilds such a message cannot send only the four known parts. Add an opt-in way to leave unknown fields out, without changing the default output.

Today `Write` writes request, commonRequest, response and commonResponse in field order, skipping null parts. It then always calls `AppendExtensionData` on the instance. `Read` sends any field number other than 1 to 4 into that extension data. So a message that was read, possibly changed, and written again carries those unknown fields back out. That is the right default for a faithful round trip. It is wrong when the sender wants to emit exactly the known parts, for example when answering with a message object that was first filled from an incoming one. The only way to avoid it today is to build a fresh instance and copy the parts across by hand.

I want to keep the two-argument `Write` exactly as it is, because the base message serializer calls it with the instance and writer. It becomes a thin wrapper that forwards to a new three-argument `Write` with `includeExtensionData` set to true. The new method keeps the existing body, including the subtype check, and guards only the final `AppendExtensionData` call with the flag. I prefer a flag on the writer over clearing extension data on the instance. Clearing it would change the object the caller still holds, and the caller may want that data later. It would also reach into the extension storage directly, which this file touches only through the ProtoReader and ProtoWriter AppendExtensionData calls.

Nothing about the wire format of the known parts changes. The field numbers, wire type 2 and the StartSubItem/EndSubItem framing stay the same, and null parts are still skipped. The comment on the extension data call needs to say that it now applies only when extension data is included. The remark in `Read` that Write appends unknown fields again remains true for the default path, so it can stay. A test should pin two things. With the flag true, the bytes must match the two-argument output. With the flag false, only the known fields may appear.

For example, take a message read from bytes that hold field 1 (a request) and an unknown field 7. It has request set and field 7 kept as extension data. Writing it with the present code produces field 1 followed by the field 7 bytes. Under the new code, the two-argument call produces the same thing. Calling the new overload with false produces only field 1, and the instance still holds its extension data afterwards.

@@ -7,6 +7,15 @@
 	public class PBWorldBossGetRewardMessageSerializer
 	{
 		public static void Write(PBWorldBossGetRewardMessage instance, ProtoBuf.ProtoWriter writer)
+		{
+			Write(instance, writer, true);
+		}
+
+		/// <summary>
+		/// Writes the message like the two-argument overload, but lets the caller leave out
+		/// extension data, for example unknown fields kept from a message read earlier.
+		/// </summary>
+		public static void Write(PBWorldBossGetRewardMessage instance, ProtoBuf.ProtoWriter writer, bool includeExtensionData)
 		{
 			if (((object)instance).GetType() != typeof(PBWorldBossGetRewardMessage))
 			{
@@ -48,8 +57,12 @@
 				global::rpc.PBCommonResponseSerializer.Write(commonResponse, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(val5, writer);
 			}
-			// Extension data always goes last, after all four known parts.
-			ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
+			// Extension data, when included, always goes last, after all four known parts.
+			// Leaving it out drops only unknown fields; the instance itself keeps them.
+			if (includeExtensionData)
+			{
+				ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
+			}
 		}
 
 		public static global::rpc.PBWorldBossGetRewardMessage Read(global::rpc.PBWorldBossGetRewardMessage instance, ProtoBuf.ProtoReader reader)
